Make the assistant-item choice in the compose popup single-select. Each assistant toggle below the selected gear remembers only the last item turned on, but nothing stops two or three toggles from showing as checked together. If the player checks one item, checks a second, and then unchecks the second, the bonus drops to zero and the protection slot resets while the first item still looks selected. Turning an assistant item on should uncheck any other one. The bonus text and protection slot should then reflect only the item now chosen, with no reset in between.

InitComposeBotSlot shows up to three assistant-item toggles for the selected gear's tier recipe. These are plain independent Toggles with no group. Every owned toggle gets one listener. Its on branch stores the item in TempAssistantItemId, records the owned and unowned counts, and calls UpdateAddValue. Its off branch zeroes TempAssistantItemId, writes a zero bonus, and rebuilds the protection slot from the SuccessRate field. The state holds only one assistant item, but the UI allows several to be checked at once.

That mismatch is the whole problem. Here is an example. The selected gear is alone, its recipe SuccessRate is 3000, item A has Value1 2000 and item B has Value1 5000. Turning A on gives a bonus text of 3000 * 2000 * 1e-6 = 6 and a failValue of 10000 - 3000 - 600 = 6400. Turning B on today leaves A checked, sets TempAssistantItemId to B, and shows 15 with a failValue of 5500. Turning B off then sets TempAssistantItemId to 0 and writes a zero bonus. The protection slot is rebuilt from whatever SuccessRate holds, and A still shows a checkmark. The screen says A is in use, but the state says nothing is.

I want choosing an item to uncheck every other one first. One way is a Unity ToggleGroup with allowSwitchOff. The order in which it notifies other toggles relative to the new toggle's own onValueChanged is a library detail I would rather not depend on, and the slot prefab may already carry settings I do not control. Doing it by hand in the on branch is explicit: first turn the others off, then take over. I also keep the listener code where it is, because the rest of the popup already works through these closures.

For the hand-rolled version I need the toggles currently on screen. I keep a list that InitComposeBotSlot clears just before its item loop. Every toggle it shows is appended to the list right after it is fetched. That includes toggles disabled for lack of items. This is harmless because those are forced to isOn false and cannot be turned on, so the switch loop skips them. Rebuilding the list on every call means a second gear selection never carries over toggles from an earlier recipe.

A small private method walks the list and sets isOn false on every toggle other than the one being turned on that is currently on. The on branch calls it right after the null check on m_selectedGear and before it reads the counts and sets TempAssistantItemId. That way a toast for a missing gear still reverts the toggle without disturbing the others.

Turning a toggle off fires its off branch. Left alone, that branch would zero the bonus and write m_gameUI.ProtectionItemName for the base rate. UpdateAddValue would then write it again a moment later. Nothing breaks in the end, but the protection name briefly describes a state that never applies, and the slot is built twice for one choice. So I add a flag that the switching method sets around its loop. The off branch returns at once while the flag is up. TempAssistantItemId keeps the old id for those few statements, and the on branch then overwrites it with the new id and refreshes everything through UpdateAddValue. Nothing inside the guarded off branches can throw, so a plain set and reset of the flag is enough.

Other paths stay as they are. The reset loop at the top of InitComposeBotSlot still turns toggles off with the flag down, so it still runs their current off branches, as its comment says. Unchecking the only checked toggle also runs the off branch in full, so turning the single chosen item off still shows a zero bonus and the unboosted protection slot. UpdateAddValue itself is unchanged. Its early return when the id is 0 still protects it, and other code that calls it sees the same behaviour.

Some edge cases need a look. Toggles that became unowned since the last call keep their old listeners, because the code only replaces listeners in the owned branch. Those toggles are also off and disabled, so the switch never touches them. When only one item is shown, the loop finds nothing to turn off and behaves exactly as today. Toggle0 still holds the lowest id, because the sort runs before the list is filled.

With the same numbers as before, turning on A then B under the new lines leaves only B checked. TempAssistantItemId is B, the bonus text reads 15, failValue is 5500, and the protection slot and ProtectionItemName are written once, for B's case. Unchecking B afterwards leaves no toggle checked and TempAssistantItemId at 0, which now matches what the player sees.

A test should pin down four things. After A then B, only B is on and TempAssistantItemId equals B's id. During that switch, m_gameUI.ProtectionItemName is assigned only by UpdateAddValue. Unchecking the last chosen item still yields the zero-bonus text. A second InitComposeBotSlot call for a different tier leaves only the new recipe's toggles in the list, so an old toggle from an earlier recipe is never touched by the switch.

@@ -366,6 +366,9 @@
             trnfBlessScrollSlot.GetChild(i).GetComponent<Toggle>().isOn = false;
         }
 
+        // Rebuilt below with the toggles shown for this gear's recipe.
+        m_assistantToggleList.Clear();
+
         for (int i = 0; i < itemList.Count; i++)
         {
             trnfBlessScrollSlot.Find("Toggle" + i).gameObject.SetActive(true);
@@ -382,6 +385,8 @@
             trnfBlessScrollSlot.parent.Find("ImageBotRightBg/TextAddValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_027"], 0);
 
             Toggle toggle = trnfBlessScrollSlot.Find("Toggle" + i).GetComponent<Toggle>();
+            // Every shown toggle is listed so turning one on can turn the others off.
+            m_assistantToggleList.Add(toggle);
             // Re-enables a toggle that an earlier call disabled for lack of items, so it can be
             // used again.
             if (toggle.enabled != true)
@@ -416,6 +421,10 @@
                             toggle.isOn = false;
                             return;
                         }
+                        // Only one assistant item applies at a time, so any other checked toggle
+                        // is cleared before this one takes over.
+                        TurnOffOtherAssistantToggles(toggle);
+
                         m_nOwnAssistantItem = CatchOwnedResourceCount(itemList[index].ItemId);
                         m_nUnownAssistantItem = CatchUnownedResourceCount(itemList[index].ItemId);
 
@@ -427,6 +436,12 @@
                     }
                     else
                     {
+                        // Another assistant toggle is being turned on; it refreshes the bonus text
+                        // and protection slot itself right after.
+                        if (m_bSwitchingAssistantItem)
+                        {
+                            return;
+                        }
                         // The off branch works from the SuccessRate field as it stands and does
                         // not sum the gear recipes again.
                         trnfBlessScrollSlot.parent.Find("ImageBotRightBg/TextAddValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_027"], 0);
@@ -487,6 +502,35 @@
     }
 
     /// <summary>
+    /// Toggles of the assistant items shown by the latest InitComposeBotSlot call, in slot order.
+    /// </summary>
+    List<Toggle> m_assistantToggleList = new List<Toggle>();
+    /// <summary>
+    /// True while one assistant toggle is turning the others off; their off branches then leave
+    /// the bonus text and protection slot to the toggle being turned on.
+    /// </summary>
+    bool m_bSwitchingAssistantItem;
+
+    /// <summary>
+    /// Keeps the assistant item choice single: every other shown toggle that is on is turned off
+    /// before the given toggle's item becomes TempAssistantItemId.
+    /// </summary>
+    private void TurnOffOtherAssistantToggles(Toggle keep)
+    {
+        m_bSwitchingAssistantItem = true;
+        for (int i = 0; i < m_assistantToggleList.Count; i++)
+        {
+            Toggle other = m_assistantToggleList[i];
+            if (other == keep || other.isOn == false)
+            {
+                continue;
+            }
+            other.isOn = false;
+        }
+        m_bSwitchingAssistantItem = false;
+    }
+
+    /// <summary>
     /// Recomputes the bonus text and the protection slot for the assistant item in
     /// TempAssistantItemId, from every gear currently set; it mirrors the off branch in
     /// InitComposeBotSlot but uses the boosted rate.
